In the date popups, changing the month can silently lose the chosen day. With the 31st chosen, moving from January through February to March leaves the 28th (or 29th) selected, although March has a 31st. Scrolling through the months is enough to alter a date. A day text that is not a number, which selecting a value deliberately keeps, also becomes the 1st as soon as the month changes.

A day cut off by a short month should return with the next month that has it, unless another day has been picked or set meanwhile. Non-numeric day texts should survive a month change.

FillMonthDays treats the selected item of the day box as the only record of what was chosen. It parses that item, works out how many days the month has, empties the box, refills it and selects the parsed day limited to the range from 1 to the month's length. Once the limit has taken effect, the larger number is gone. The next call reads back the limited value and cannot tell it from a real choice.

Take a year without a leap day and a day box on "31". When the month box moves to February, day is 31 and days is 28, so "28" is selected. When it moves on to March, day is 28 and days is 31, so "28" is selected again. Nobody picked the 28th. The event and holiday popups call this from the SelectionChanged of their month boxes, so walking through the months with the arrow keys is probably enough to do it.

The second loss comes from ignoring the result of int.TryParse. If the selected text is "Last", day stays 0 and Math.Max(1, 0) selects "1". That contradicts what Select promises a few lines above: a value that the lists do not offer, read from a file, is added so that it is kept as it is. One change of month undoes that promise without any sign to the user.

What is missing is a place for the day that did not fit. Both popups pass just two combo boxes and the holiday popup has two such pairs, so one static field would mix up the start day and the end day. The memory has to belong to the individual day box. The box's Tag would serve, but a popup may already use it for something else. An attached dependency property with a default of 0 is private to this class, needs no further using directive and disappears together with the box. It also leaves the signature alone, so the popups need no change.

I store only the day that was cut off, not every choice. Zero means that the box shows the choice itself, and any other value is the day that the present month is too short for. On a refill a stored day takes precedence over the shown one, and afterwards it is stored again only if it is still larger than the month's length. In the example February stores 31 and shows "28", then March finds 31, shows "31" and resets the store to 0. A detour through April would show "30" and keep 31 stored.

The memory must not outvote a later decision. Comparing the shown day with the day I last selected is tempting, but it fails when someone in February picks the 27th and then goes back to the 28th: the text matches again although it is now a real choice. So I listen to SelectionChanged on the day box and clear the stored day whenever the selection changes. FillMonthDays itself changes the selection when it clears and refills, so it takes the handler off first and puts it back at the end. Removing a handler that is not attached does nothing, which makes the first call safe, and removing before adding means that repeated calls never stack it up.

There is one case that this event does not cover. If the box shows "28" with 31 stored and a popup calls Select with "28", the selected item does not change and no event is raised. The next month would then bring back 31 against an explicit instruction. Select therefore clears the stored day itself. For boxes that hold no days this does nothing noticeable, since the property is already at its default there. A similar limit remains for the user: clicking the day that is already selected raises no event either, so the longer day still comes back. I accept that, because nothing in the selection tells it apart from leaving the day alone.

For text I separate three situations. No selection or an empty string still leads to "1", which matters because a popup probably fills its day box this way before it has selected anything. A number follows the path above. Any other text goes through Select after the refill, which adds it behind the numbers and selects it. With "Last" in the box and a move to April, the present lines give "1"; the new ones offer "1" to "30" followed by "Last", with "Last" still selected.

Numbers outside the calendar show what they show today. A stored "40" becomes the last day of whichever month is chosen, only now the 40 is remembered and limited afresh each time instead of being reduced once. Zero and negative numbers still end at "1". A month name that is not found in SpecificDate.Month still gets 31 days, and the length still depends on the year of the current date in the settings, so the 29th of February is cut to the 28th in an ordinary year and returns in March.

The month length becomes a small method of its own beside the other list helpers. FillMonthDays now has to handle the handler, the stored day and the text case, and the lookup with its fallback of 31 reads better outside that. The calculation stays the same. The comments on the class, on Select and on FillMonthDays also need new wording, because they describe a box that knows only the day it is showing.

Tests need real ComboBox objects on an STA thread and settings with a known year. The main one goes from January with "31" through February to March and expects "31" at the end, with "28" or "29" between depending on the year. A variant passes through April as well, to show that the stored day survives two short months in a row.

Others should pin down when the day must be forgotten: after picking "27" and then "28" in February, and after Select with "28" while "28" is already showing, March has to show "28". Then "Last" has to survive a change of month, an empty selection has to give "1", and two day boxes used side by side must not affect each other.

@@ -11,12 +11,20 @@
 namespace GalbeLor.PopUps
 {
     /// <summary>
-    /// What the popups share: the hover look of their image buttons and closing the popup layer.
+    /// What the popups share: the hover look of their image buttons, closing the popup layer, and
+    /// filling the date boxes, where the chosen day outlives a change of month.
     /// </summary>
     internal static class PopUpHelper
     {
         private const string ButtonImage = "/GalbeLor.CustomControls;component/Images/BtnNumberOfCircuit1.png";
         private const string ButtonHoverImage = "/GalbeLor.CustomControls;component/Images/BtnNumberOfCircuit2.png";
+
+        /// <summary>
+        /// The day chosen in a day box that the month now shown is too short for, 0 when the box
+        /// shows the choice itself. It is kept on the box, so each day box has its own.
+        /// </summary>
+        private static readonly DependencyProperty CutDayProperty = DependencyProperty.RegisterAttached(
+            "CutDay", typeof(int), typeof(PopUpHelper), new PropertyMetadata(0));
 
         internal static MainWindow Main
         {
@@ -76,6 +84,16 @@
         }
 
         /// <summary>
+        /// The number of days the named month has in the shown year, 31 for a name that is not one
+        /// of the months.
+        /// </summary>
+        private static int DaysInMonth(string name)
+        {
+            int month = Array.IndexOf(SpecificDate.Month, name) + 1;
+            return month > 0 ? DateTime.DaysInMonth(TelnoniaState.CurrentSettings.CurrentDate.Year, month) : 31;
+        }
+
+        /// <summary>
         /// The days of a relative date: "Each", "1st".."31st", "Last".
         /// </summary>
         internal static void FillRelativeDays(ComboBox box)
@@ -94,28 +112,56 @@
 
         /// <summary>
         /// Selects the item with the given text. A value the lists do not offer (read from a file)
-        /// is added, so it is kept as it is.
+        /// is added, so it is kept as it is. In a day box the value replaces a day remembered by
+        /// FillMonthDays, also when it is the one already shown.
         /// </summary>
         internal static void Select(ComboBox box, string value)
         {
             if (!box.Items.Contains(value))
                 box.Items.Add(value);
             box.SelectedItem = value;
+            // selecting the item already shown raises no SelectionChanged
+            box.ClearValue(CutDayProperty);
         }
 
         /// <summary>
         /// Offers the days that the month chosen in monthBox has in the shown year, keeping the
-        /// chosen day where the month has it and the month's last day otherwise.
+        /// chosen day where the month has it and showing the month's last day otherwise. A day cut
+        /// off that way is remembered and comes back with the next month that has it, unless
+        /// another day is selected first. A text that is not a number is kept as it is.
         /// </summary>
         internal static void FillMonthDays(ComboBox dayBox, ComboBox monthBox)
         {
+            string shown = dayBox.SelectedItem as string;
             int day;
-            int.TryParse(dayBox.SelectedItem as string, out day);
-            int month = Array.IndexOf(SpecificDate.Month, monthBox.SelectedItem as string) + 1;
-            int days = month > 0 ? DateTime.DaysInMonth(TelnoniaState.CurrentSettings.CurrentDate.Year, month) : 31;
+            bool isNumber = int.TryParse(shown, out day);
+            int days = DaysInMonth(monthBox.SelectedItem as string);
+
+            // Refilling the box changes its selection too, but that is not a choice of a day.
+            dayBox.SelectionChanged -= ForgetCutDay;
             dayBox.Items.Clear();
             Fill(dayBox, 1, days, "0");
-            dayBox.SelectedItem = Math.Max(1, Math.Min(day, days)).ToString();
+            if (!isNumber && !string.IsNullOrEmpty(shown))
+            {
+                Select(dayBox, shown);
+            }
+            else
+            {
+                int cutDay = (int)dayBox.GetValue(CutDayProperty);
+                if (cutDay > 0)
+                    day = cutDay;
+                dayBox.SetValue(CutDayProperty, day > days ? day : 0);
+                dayBox.SelectedItem = Math.Max(1, Math.Min(day, days)).ToString();
+            }
+            dayBox.SelectionChanged += ForgetCutDay;
+        }
+
+        /// <summary>
+        /// Another day was selected in the day box: the one a short month cut off no longer counts.
+        /// </summary>
+        private static void ForgetCutDay(object sender, SelectionChangedEventArgs e)
+        {
+            (sender as ComboBox).ClearValue(CutDayProperty);
         }
     }
 }
